The app settings view model has no idea whether the saved login fields hold edits that are not yet stored. There is no way to throw such edits away and go back to what is in the table. After a save, its cached rows also go stale: an emptied field's row is deleted, but the view model keeps the old object and reuses it on the next save. The settings screen needs to know whether there are unsaved changes and to discard them. The view model's view of the stored values should stay accurate across repeated saves.

Today the view model loads two rows in its constructor. It keys them by the names of the AppSettingId members, copies their values into SavedLoginUsername and SavedLoginPassword, and the password is decrypted on the way in. The two AppSetting fields keep the row objects, so SaveAppSettings can hand them back to SaveAppSetting. Once loading is done, only the cached rows' Value fields remember what the stored values were. Whatever the user types into them is never compared with those cached values, which tell us what the table holds.

That leaves two gaps. The first is that a settings screen cannot tell whether anything changed. It cannot enable or disable a save action, and it cannot warn before the user leaves with edits pending. The second is that there is no way back. If a user changes the username from "user1" to "user2" and then changes their mind, the only way to get "user1" back is to build a new view model. UserSettingsViewModel creates exactly one instance in a field initializer, and the page calls SaveAppSettings on that instance, so in practice nothing recovers the old value.

The plan is to keep a baseline of the last stored values in two new private strings. LoadAppSettings fills them right after it sets the properties. SaveAppSettings refreshes them after it has written or deleted both rows. A read-only HasUnsavedChanges property compares each property to its baseline. A public RevertAppSettings method assigns the baseline back through the property setters. Going through the setters means the existing change notifications for SavedLoginUsername and SavedLoginPassword fire as usual, so bindings update with no extra work.

For bindings to see HasUnsavedChanges move, both setters also raise PropertyChanged for it. They do this inside the existing "only on a real change" block, so a repeated identical assignment still stays silent. LoadAppSettings and SaveAppSettings raise the notification once more after they reset the baseline. That is needed because the properties do not change at that moment, yet the answer does.

The comparison needs one rule. SaveAppSettings treats null and empty the same way: string.IsNullOrEmpty decides between storing the value and deleting the row. A field cleared to an empty string and a baseline of null therefore mean the same stored state. A plain inequality would report a phantom change in that case, so I add a small private AreSameValue helper that treats null and empty as equal and otherwise compares exactly. A missing row loads as the default string.Empty, and clearing a text box usually gives an empty string, so this case comes up in normal use.

The second problem is the stale cache. When the username is emptied, SaveAppSettings looks the row up again and deletes it. _settingSavedLoginUsername, however, still refers to the same object, which carries the old Id and value. If the user types a new username later and saves again in the same session, SaveAppSetting receives that deleted object, sets its Value and passes it to Save. Whether Save recreates a row from an object whose record was deleted probably depends on the data layer. It is not something the view model should rely on. The fix is to set the cached field to null after a delete. SaveAppSetting already falls back to a fresh GetByPk and then to a new AppSetting when it gets null, so that path is already written and only needs to be used.

The save path works the same way in the other direction. SaveAppSetting may swap in a looked-up or newly created row, but today it writes into a local parameter and the caller never sees which object was saved. I change it to return the row it saved, and SaveAppSettings stores the result back into the cached field. The next save then updates the row that was actually written. The comment above the fallback gets a clause saying the saved row is returned for caching. The header comment changes too, because the cached fields are no longer only "the rows loaded at startup". They now follow the latest save, and the class also offers unsaved-change tracking and revert.

The two delete branches are the same apart from the id, so I move them into a private DeleteAppSetting(AppSettingId). It does the same GetByPk, null check and Delete as now. The comment that says an emptied username is deleted rather than saved as an empty string stays where it is, because that is still true.

I considered making SaveAppSettings skip rows whose value has not changed. I am not doing that. The page calls it unconditionally today, and changing which writes happen is not part of this need. Saving still writes or deletes both rows exactly as before. Encryption still applies only to the password, and the stored format and row keys are untouched. The page's existing call and UserSettingsViewModel's construction keep compiling and behave as before.

Some worked examples. With a stored username "user1", loading sets SavedLoginUsername and the baseline to "user1", and HasUnsavedChanges is false. Typing "user2" raises notifications for both properties and HasUnsavedChanges becomes true. RevertAppSettings sets it back to "user1" and the flag is false again. Today there is no flag, and "user2" would be all that remains. In a second case, the user clears the username and saves. The row is deleted, the cache becomes null and the baseline becomes the empty value. The user then types "user3" and saves again. SaveAppSetting finds no row by key, creates a new AppSetting with Id "SavedLoginUsername", and that row gets cached.

Edge cases remain. Revert with an empty baseline gives an empty field, which is correct for a row that did not exist. Reverting when nothing changed does nothing and fires no notifications, because the setters compare first. After a successful save, HasUnsavedChanges is false even if a value was emptied, since the baseline now holds that emptied value.

A test should check the following: HasUnsavedChanges is false right after construction; it becomes true after an edit and false after revert or save; null versus empty does not count as a change; and after clear, save, retype, save, the table holds exactly one row with the new value under the member name as key.

@@ -2,8 +2,9 @@
  * Holds the saved login username and password, reading them from the app settings table on
  * construction and writing them back when SaveAppSettings is called. Each row is keyed by its
  * AppSettingId name. The password is stored encrypted and decrypted only in memory. The two
- * AppSetting fields cache the rows loaded at startup so that a save updates them, and an emptied
- * value deletes its row instead of being stored.
+ * AppSetting fields cache the rows loaded at startup, and are refreshed after every save, so that a
+ * save updates them, and an emptied value deletes its row instead of being stored. The values last
+ * loaded or saved are remembered so that unsaved edits can be detected and reverted.
  */
 using ZenteTro.Storage.Models;
 using PelveNix.Mobile.Core.ViewModel;
@@ -16,6 +17,11 @@
         private AppSetting _settingSavedLoginUsername;
         private AppSetting _settingSavedLoginPassword;
 
+        // Values as they were last loaded from or written to the table, used to tell whether the
+        // properties hold unsaved edits and to restore them on revert.
+        private string _storedLoginUsername;
+        private string _storedLoginPassword;
+
         public string SavedLoginUsername {
             get {
                 return _savedLoginUsername;
@@ -26,6 +32,7 @@
                 if (_savedLoginUsername != value) {
                     _savedLoginUsername = value;
                     OnPropertyChanged(nameof(SavedLoginUsername));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -38,7 +45,17 @@
                 if (_savedLoginPassword != value) {
                     _savedLoginPassword = value;
                     OnPropertyChanged(nameof(SavedLoginPassword));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
+            }
+        }
+
+        // True while either login value differs from what was last loaded or saved. Null and empty
+        // count as the same, because both mean the row is deleted on save.
+        public bool HasUnsavedChanges {
+            get {
+                return !AreSameValue(_savedLoginUsername, _storedLoginUsername)
+                    || !AreSameValue(_savedLoginPassword, _storedLoginPassword);
             }
         }
 
@@ -54,6 +71,23 @@
             _settingSavedLoginPassword = LoadAppSetting(AppSettingId.SavedLoginPassword, string.Empty);
             if (_settingSavedLoginPassword != null)
                 SavedLoginPassword = App.Decrypt(_settingSavedLoginPassword.Value);
+
+            _storedLoginUsername = SavedLoginUsername;
+            _storedLoginPassword = SavedLoginPassword;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        // Discards unsaved edits by restoring the values last loaded or saved.
+        public void RevertAppSettings() {
+            SavedLoginUsername = _storedLoginUsername;
+            SavedLoginPassword = _storedLoginPassword;
+        }
+
+        private static bool AreSameValue(string first, string second) {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
         }
 
         private AppSetting LoadAppSetting(AppSettingId id, string defaultValue) {
@@ -68,31 +102,39 @@
 
         public void SaveAppSettings() {
             if (!string.IsNullOrEmpty(SavedLoginUsername)) {
-                SaveAppSetting(AppSettingId.SavedLoginUsername, _settingSavedLoginUsername, SavedLoginUsername);
+                _settingSavedLoginUsername = SaveAppSetting(AppSettingId.SavedLoginUsername, _settingSavedLoginUsername, SavedLoginUsername);
             }
             else {
                 // An emptied username is deleted from the table rather than saved as an empty
                 // string.
-                var appSettingLoginUsername = App.Database.AppSettings.GetByPk(AppSettingId.SavedLoginUsername.ToString());
-                if (appSettingLoginUsername != null) {
-                    App.Database.AppSettings.Delete(appSettingLoginUsername);
-                }
+                DeleteAppSetting(AppSettingId.SavedLoginUsername);
+                _settingSavedLoginUsername = null;
             }
 
             if (!string.IsNullOrEmpty(SavedLoginPassword)) {
-                SaveAppSetting(AppSettingId.SavedLoginPassword, _settingSavedLoginPassword, SavedLoginPassword, true);
+                _settingSavedLoginPassword = SaveAppSetting(AppSettingId.SavedLoginPassword, _settingSavedLoginPassword, SavedLoginPassword, true);
             }
             else {
-                var appSettingLoginPassword = App.Database.AppSettings.GetByPk(AppSettingId.SavedLoginPassword.ToString());
-                if (appSettingLoginPassword != null) {
-                    App.Database.AppSettings.Delete(appSettingLoginPassword);
-                }
+                DeleteAppSetting(AppSettingId.SavedLoginPassword);
+                _settingSavedLoginPassword = null;
+            }
+
+            _storedLoginUsername = SavedLoginUsername;
+            _storedLoginPassword = SavedLoginPassword;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private void DeleteAppSetting(AppSettingId id) {
+            var appSetting = App.Database.AppSettings.GetByPk(id.ToString());
+            if (appSetting != null) {
+                App.Database.AppSettings.Delete(appSetting);
             }
         }
 
-        private void SaveAppSetting(AppSettingId id, AppSetting appSettingField, string value, bool encrypt = false) {
+        private AppSetting SaveAppSetting(AppSettingId id, AppSetting appSettingField, string value, bool encrypt = false) {
             // Falls back first to a fresh lookup and then to a new row, so the save still works
-            // when no cached setting is passed in.
+            // when no cached setting is passed in. The row that was saved is returned so the caller
+            // can cache it.
             if (appSettingField == null)
                 appSettingField = App.Database.AppSettings.GetByPk(id.ToString());
             if (appSettingField == null)
@@ -104,6 +146,7 @@
                 appSettingField.Value = value;
 
             App.Database.AppSettings.Save(appSettingField);
+            return appSettingField;
         }
     }
 }
